The detailed ledger of materials and costs for a cost object prints each line's amount, but it never shows how much has accumulated up to that line. Anyone who wants to know what a part had cost by a given date must add the lines up by hand. Add a "Lũy kế" column after "Thành tiền" that carries the running amount down each part in printed order and starts again with the next part, so its last line agrees with the part's own amounts. The table should keep its present overall width, even if some existing columns become narrower.

The report takes rows from two loads, one for issued materials and one for other costs, into the same `rptCTXUAT` table, sorts them by `CP, Ngayct` and hands the result to `rptBaoCaoQT` with eight columns. The last of these is `Tien`, the amount of the single line. The report then groups on `CP`. Nothing in the rows relates a line to the ones before it, so the date order is there but the accumulation it invites is not.

The need follows from the kind of document this is. In a dated ledger the natural question is what the object had consumed by a certain day, and with only line amounts the reader has to sum by hand or rerun the report with a shorter period. A running column answers it for every line at once.

I want the figure to follow the order that is printed, so it has to be computed after sorting, not while loading. `DefaultView.ToTable()` already yields a table in sorted order, so I keep that table in a variable, walk its rows once, and pass the same table to the report. Computing on `dt` itself would follow load order, which is material rows first and then other costs as the two calls run, and need not match the dates.

Doing the sum in the two queries would be the other route, but each load knows only its own rows, and if both ever contributed to the same `CP` neither could continue the other's total. Here both sets are already together and typed. The new column is declared as decimal beside the other numeric ones; since the loads are not expected to supply it, it stays empty until the walk fills it.

The running figure restarts whenever `CP` changes, because the report is grouped on that field. Take a part with amounts 100, 250 and 50, followed by a part with one line of 70. Today the reader sees just 100, 250, 50 and 70. With the new column the same lines also carry 100, 350, 400 and then 70. The 400 equals the sum of the first part's amounts, which gives an easy check against its total row.

Some edge cases matter. `Tien` can be null in a row, so a line without an amount repeats the previous running figure: 100, null, 50 gives 100, 100, 150. A negative amount simply lowers the figure. `CP` may also be null, and comparing with `Equals` on the stored object treats consecutive null rows as one part. With no rows at all the loop does nothing. Lines sharing a date keep whatever order the sorted table gives them, and the running figure follows that order.

The format string needs one more letter, since it has one per column. I use `g`, the letter `Don_gia` has, and not the `t` of `Tien`. A total under a running column would be meaningless, and `t` is probably what makes the report add a column up, while a unit price is probably only shown as a number. That reading of the letters still has to be checked in `rptBaoCaoQT`, together with how many decimals `g` prints.

The widths need care too. The present eight add up to 9.8, and I do not want to rely on the report rescaling a larger sum. So the new column gets 1.3, the same as `Tien`, and the room comes mostly from the name column, which goes from 3.0 to 2.2, with 0.1 taken from each of the date, debit account, unit, quantity and price columns. The sum stays 9.8. Long material names will probably wrap sooner, which seems a fair price for the extra figure.

The main menu opens this form with just the connection, and that constructor stays as it is, so nothing changes there. The class summary mentions the total row and should mention the running column as well. A test should pin down the restart at a new `CP`, the null amount, rows loaded out of date order, and that the last running figure of each part equals the sum of its `Tien`. A printed page with two parts is worth a look to confirm that no total appears under the new column.

@@ -11,12 +11,15 @@
     /// <summary>
     /// So chi tiet vat tu xuat dung (mnARept_CTX_Vattu) cho mot doi tuong chi phi: vat tu xuat
     /// tu tai khoan kho vao tai khoan chi phi (THXUATVT_DAL.loadCTXUAT_CT) va cac chi phi khac
-    /// cua doi tuong (loadCTXUAT_CT_CPK), theo tung phan, voi dong cong.
+    /// cua doi tuong (loadCTXUAT_CT_CPK), theo tung phan, voi dong cong va cot luy ke thanh tien
+    /// tinh rieng cho tung phan.
     /// </summary>
     public partial class frmSOCTVL : frmSO_Ky
     {
         private BangTK_BLL bangtk_bll = new BangTK_BLL();
         private bool dangNap;
+        // Cot luy ke thanh tien, tinh tai day chu khong doc tu du lieu
+        private const string COT_LUYKE = "Luy_ke";
 
         public frmSOCTVL(SqlConnection conn)
         {
@@ -62,17 +65,44 @@
             DataTable dt = ds.Tables["rptCTXUAT"];
             foreach (string c in new[] { "CP", "TKNO", "Ma_VT", "Ten_VT", "Dv" }) dt.Columns.Add(c, typeof(string));
             foreach (string c in new[] { "So_lg", "Don_gia", "Tien" }) dt.Columns.Add(c, typeof(decimal));
+            // cot nay de trong khi nap, tinhLuyKe dien sau khi sap xep
+            dt.Columns.Add(COT_LUYKE, typeof(decimal));
             dt.Columns.Add("Ngayct", typeof(DateTime));
             dal.loadCTXUAT_CT(ds, tk, tkcp, madt, tuNgay, denNgay, conn);
             dal.loadCTXUAT_CT_CPK(ds, tk, tkcp, madt, tuNgay, denNgay, conn);
             dt.DefaultView.Sort = "CP, Ngayct";
+            // luy ke phai theo dung thu tu in, nen tinh tren bang da sap xep
+            DataTable bang = dt.DefaultView.ToTable();
+            tinhLuyKe(bang);
+            // cot luy ke dung kieu "g" nhu don gia: cong doc mot cot luy ke khong co nghia
             rptBaoCaoQT rpt = new rptBaoCaoQT("Sổ chi tiết vật tư, chi phí - " + madt + " " + cotChon(lueDT, "Ten_dt"),
-                "Tài khoản " + cotChon(lueTKCP, "TEN") + ". " + rptBaoCaoQT.ky(tuNgay, denNgay), true, dt.DefaultView.ToTable(),
-                new[] { "Ngày", "TK nợ", "Mã", "Tên vật tư, chi phí", "ĐVT", "Số lượng", "Đơn giá", "Thành tiền" },
-                new[] { "Ngayct", "TKNO", "Ma_VT", "Ten_VT", "Dv", "So_lg", "Don_gia", "Tien" },
-                new[] { 1.0, 0.8, 0.9, 3.0, 0.7, 1.0, 1.1, 1.3 }, "ccccclgt");
+                "Tài khoản " + cotChon(lueTKCP, "TEN") + ". " + rptBaoCaoQT.ky(tuNgay, denNgay), true, bang,
+                new[] { "Ngày", "TK nợ", "Mã", "Tên vật tư, chi phí", "ĐVT", "Số lượng", "Đơn giá", "Thành tiền", "Lũy kế" },
+                new[] { "Ngayct", "TKNO", "Ma_VT", "Ten_VT", "Dv", "So_lg", "Don_gia", "Tien", COT_LUYKE },
+                new[] { 0.9, 0.7, 0.9, 2.2, 0.6, 0.9, 1.0, 1.3, 1.3 }, "ccccclgtg");
             rpt.nhom("CP", "");
             return rpt;
         }
+
+        /// <summary>
+        /// Cong don thanh tien theo thu tu dong cua bang; sang phan (CP) moi thi tinh lai tu dau,
+        /// nen dong cuoi cua moi phan bang tong thanh tien cua phan do.
+        /// </summary>
+        private static void tinhLuyKe(DataTable bang)
+        {
+            object cp = null;
+            decimal luyKe = 0;
+            foreach (DataRow dr in bang.Rows)
+            {
+                if (!dr["CP"].Equals(cp))
+                {
+                    cp = dr["CP"];
+                    luyKe = 0;
+                }
+                // dong khong co thanh tien giu so luy ke cua dong truoc
+                if (dr["Tien"] != DBNull.Value) luyKe += (decimal)dr["Tien"];
+                dr[COT_LUYKE] = luyKe;
+            }
+        }
     }
 }
